When Initialize picks the printing device linked to the terminal, Print can still send the document through the report printer's call and log it as the default printer. This happens whenever that device also counts as a printer queue. A terminal-linked choice should always print as a terminal-linked device, so documents and log entries match the selection. Report printer behaviour should stay as it is.

Initialize knows exactly why it chose a printer: either one device is linked to the terminal, or it falls back to the report printer. It stores only the object, though, and that reason is lost. Print then tries to recover it from the runtime type, testing IPrinterQueueRef before IPrintingDeviceInfo. The existing comment even says that an object implementing both interfaces takes the first branch. For a linked device of that kind, the first branch is the wrong one: it uses the queue overload and writes "Printing on default printer", although Initialize has just logged "Terminal-linked printer selected".

Swapping the two cases is the obvious shortcut, but it only moves the mistake. A report printer that implements both interfaces would then go to the device overload, which changes behaviour that is right today. The type alone cannot settle the question, so I keep the outcome of the selection in a boolean next to selectedPrinter and let the queue case apply only when the choice is not a linked device. I prefer this to a second printer field, because there is still one stored object and the default branch keeps its meaning.

Take a linked device that implements both interfaces. Under the present lines it matches IPrinterQueueRef and goes out through Print(printer, document, false). Under the new lines the guard on that case is false, so it reaches the IPrintingDeviceInfo case and goes out through Print(printingDevice, document) with the terminal-linked log text. Now take a report printer that implements both, chosen because linkedPrinters.Count is 0 or 2. The flag is false, the guard passes, and it uses the queue overload exactly as before. A linked device that implements only IPrintingDeviceInfo also behaves as before.

Initialize may run again and replace the choice, so the flag has to follow it in both directions: true for the single linked device, false on the fallback. I set it to false only after the report printer has been obtained, so if that call throws on a second run, the earlier printer and its flag still belong together. The cash register configuration needs no assignment, because that setting is readonly and such an instance never reaches the code that sets the flag to true. Before Initialize the stored object is null, matches neither case, and still ends in the same InvalidOperationException.

Callers need no change: they call Initialize and Print with the same signatures. The file's opening comment and the one above the switch describe pure type dispatch, so both have to be reworded. Tests should pin down a dual-interface object once as the only linked device and once as the report printer, checking which overload receives the document. A further test should initialize twice, first with one match and then with none, to show that the flag is cleared. Whether a device from the API really implements both interfaces still has to be checked, but the selection should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Chooses one printer and sends documents to it. Initialize must run before Print. It stores
  * either the report printer or the single terminal-linked printing device in selectedPrinter.
- * Print then dispatches on that object's runtime type to the matching operation-service overload.
+ * Print sends a terminal-linked device to the device overload of the operation service and
+ * dispatches any other choice on its runtime type.
  * Before Initialize, or when the stored object matches neither type, Print logs an error and
  * throws.
  */
@@ -36,6 +37,12 @@
     /// Stays null until Initialize runs; calling Initialize again replaces the choice.
     /// </summary>
     private IEntity? selectedPrinter;
+
+    /// <summary>
+    /// True only while selectedPrinter holds the device linked to the terminal. The object's type
+    /// does not tell this, because a device may also implement IPrinterQueueRef.
+    /// </summary>
+    private bool isTerminalLinked;
 
     public PrinterService(IOperationService operations,
         ILogger logger,
@@ -73,11 +80,15 @@
             if (linkedPrinters.Count == 1)
             {
                 this.selectedPrinter = linkedPrinters[0];
+                this.isTerminalLinked = true;
                 this.logger.Debug("Terminal-linked printer selected: {0}", this.selectedPrinter.Id);
             }
             else
             {
+                // The flag is cleared only after the report printer is obtained, so that a failed
+                // call leaves the previous printer and its flag consistent.
                 this.selectedPrinter = this.operations.GetReportPrinter();
+                this.isTerminalLinked = false;
                 this.logger.Warn("No unique terminal-linked printer found; default printer selected.");
             }
         }
@@ -85,11 +96,11 @@
 
     public void Print(Document document)
     {
-        // IPrinterQueueRef is tested first, so an object that implements both interfaces takes the
-        // first branch.
+        // An object may implement both interfaces. A terminal-linked device then skips the queue
+        // branch and prints as a device; a report printer still takes the queue branch.
         switch (this.selectedPrinter)
         {
-            case IPrinterQueueRef printer:
+            case IPrinterQueueRef printer when !this.isTerminalLinked:
                 this.logger.Debug("Printing on default printer: {0}", printer.Id);
                 this.operations.Print(printer, document, false);
                 break;
